The reset test for the cluster state calls both items' Reset methods back to back and only then checks the flags. It therefore cannot tell which Reset cleared what. If drift stabilization's Reset stopped clearing its own flag or last position, the test would still pass as long as something else cleared them. It also says nothing about calling Reset when nothing was handled, which happens at every cluster boundary. Each item's Reset should be checked on its own, Reset on already-clear state should be covered, and no test should leave handled state behind.

Today Reset_ClearsTheClusterState sets three pieces of static state. Those are AutofocusPlanItem.IsHandledForCurrentCluster, DriftStabilizationPlanItem.IsHandledForCurrentCluster and DriftStabilizationPlanItem.LastPosition, the last one set to a StagePosition with X = 1e-5. The test then calls AutofocusPlanItem.Reset() and DriftStabilizationPlanItem.Reset() one after the other and asserts that all three are cleared. The assertions come only after both calls, so the test checks the combined effect and never the effect of either call alone.

That leaves a real hole. Say AutofocusPlanItem.Reset happened to clear the drift fields too, and DriftStabilizationPlanItem.Reset were reduced to a no-op. The existing test would still pass, because by the time it looks, everything is false and null. The summary comment says Reset must clear "all of it", and each class owns its own part of the cluster state. So the promise worth pinning is that each class's Reset clears its own part, with nothing from its sibling helping.

I keep the existing combined test exactly as it is, with the same three assertions. The three assignments move into a small static helper, MarkClusterHandled, because the new tests need the same "already handled" setup. Copying those three lines into each test would let the setups drift apart. The helper sets the same values as before, including the X = 1e-5 position, so the old test still does the same thing.

I add two focused facts. The autofocus one marks everything handled, calls only AutofocusPlanItem.Reset(), and asserts that its flag is false. The drift one marks everything handled, calls only DriftStabilizationPlanItem.Reset(), and asserts that its flag is false and LastPosition is null. I deliberately do not assert that one Reset leaves the other class's state alone. Nothing here says whether that is intended, and a test should not invent a contract. Each test checks the class it names and nothing more.

These tests run against static state, so they must not leave handled flags behind. After its own assertions, the autofocus test still has the drift flag true and LastPosition set. The drift test may still have the autofocus flag true. Each test therefore ends by calling the other class's Reset, so every test finishes with the cluster cleared. That matters because the state outlives a test instance and is probably read by other test classes that build or run plans. The combined test already ends with both Resets, so it needs no cleanup.

The third case is Reset on state that is already clear. That is the normal path at a cluster boundary where neither autofocus nor drift stabilization ran. The test clears both classes once, then calls both Resets again, and asserts that both flags are false and LastPosition is still null. Reset probably just assigns false and null, so this should pass. It still documents that calling Reset twice in a row is safe, and it would catch a later Reset that, for example, dereferences LastPosition before clearing it.

Here is what the change buys, with concrete values. Suppose DriftStabilizationPlanItem.Reset stops touching LastPosition and AutofocusPlanItem.Reset clears it instead. Under the present test, LastPosition goes from the X = 1e-5 position to null after both calls, and the assertion passes. Under the new drift-only fact, only the drift Reset runs, so LastPosition still holds the X = 1e-5 position, and Assert.Null fails and points at the right class. Suppose instead both Resets work as the comment says. Then all three new facts pass, and the combined test keeps passing exactly as before.

Nothing outside this test class changes. The visitor test is untouched, and no production member is renamed or called in a new way. The new tests use only IsHandledForCurrentCluster, LastPosition, StagePosition with X, and the two Reset methods, all of which the file already uses in the same form. xUnit runs the facts of one class one after another, so the shared static setup inside this class is safe. Every test either sets the state it reads or clears it first.

@@ -29,6 +29,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the static cluster state of both items into its "already handled" form.
+        /// </summary>
+        private static void MarkClusterHandled()
+        {
+            AutofocusPlanItem.IsHandledForCurrentCluster = true;
+            DriftStabilizationPlanItem.IsHandledForCurrentCluster = true;
+            DriftStabilizationPlanItem.LastPosition = new StagePosition { X = 1e-5 };
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -56,9 +66,48 @@
         [Fact]
         public void Reset_ClearsTheClusterState()
         {
-            AutofocusPlanItem.IsHandledForCurrentCluster = true;
-            DriftStabilizationPlanItem.IsHandledForCurrentCluster = true;
-            DriftStabilizationPlanItem.LastPosition = new StagePosition { X = 1e-5 };
+            MarkClusterHandled();
+
+            AutofocusPlanItem.Reset();
+            DriftStabilizationPlanItem.Reset();
+
+            Assert.False(AutofocusPlanItem.IsHandledForCurrentCluster);
+            Assert.False(DriftStabilizationPlanItem.IsHandledForCurrentCluster);
+            Assert.Null(DriftStabilizationPlanItem.LastPosition);
+        }
+
+        [Fact]
+        public void AutofocusReset_ClearsItsFlagOnItsOwn()
+        {
+            MarkClusterHandled();
+
+            AutofocusPlanItem.Reset();
+
+            Assert.False(AutofocusPlanItem.IsHandledForCurrentCluster);
+
+            // Leave no handled state behind for other tests.
+            DriftStabilizationPlanItem.Reset();
+        }
+
+        [Fact]
+        public void DriftStabilizationReset_ClearsItsFlagAndLastPositionOnItsOwn()
+        {
+            MarkClusterHandled();
+
+            DriftStabilizationPlanItem.Reset();
+
+            Assert.False(DriftStabilizationPlanItem.IsHandledForCurrentCluster);
+            Assert.Null(DriftStabilizationPlanItem.LastPosition);
+
+            // Leave no handled state behind for other tests.
+            AutofocusPlanItem.Reset();
+        }
+
+        [Fact]
+        public void Reset_OnAlreadyClearedState_LeavesItCleared()
+        {
+            AutofocusPlanItem.Reset();
+            DriftStabilizationPlanItem.Reset();
 
             AutofocusPlanItem.Reset();
             DriftStabilizationPlanItem.Reset();
